When the background record sync in SyncData fails, subscribers waiting on RecordUpdateCompleted hear nothing, so a screen can wait forever. Let other code find out that this sync failed, and with which exception. The completion signal, the log entry and the return value should stay unchanged.

SyncData returns true as soon as the foreground steps finish and leaves UpdateModel and UpdateTrace to a thread-pool thread. If either throws, the catch there writes "同步档案数据失败。" to the log and the work ends. RecordUpdateCompleted is never raised, so a subscriber cannot tell a slow sync from a dead one. The record count screen subscribes to that event, so it is probably the first to benefit.

I add a second static event, RecordUpdateFailed, that carries the exception. Raising RecordUpdateCompleted on failure too would be shorter, but existing subscribers rightly take it to mean the data is ready. Changing the return value cannot work either, because SyncData has usually returned before the outcome is known. A separate event leaves current subscribers alone and lets new ones opt in.

Two cases need care. The RecordUpdateCompleted call sits inside the same try, so a throwing completion handler also lands in the catch; without a distinction, one run would report both success and failure. A local flag set after UpdateTrace settles that: such an exception is still logged but not announced as a failed sync. Also, a failure handler runs inside the catch on a pool thread, where an escaping exception could take down the process, so I guard that call and log whatever it throws. The event arrives on the background thread, as the completion event does, so interface code has to marshal it. A foreground failure still just returns false, without either event. The comments that call the log the only outlet for a failure need to follow.

Suppose UpdateModel throws an InvalidOperationException. Today SyncData returns true, one log entry appears and no event fires; afterwards the same happens, plus RecordUpdateFailed receives that very exception. If both steps succeed, only RecordUpdateCompleted fires, as now. A test should pin down both outcomes, and also that a throwing completion handler does not trigger the failure event.

@@ -33,6 +33,11 @@
         public static event Action RecordUpdateCompleted;
 
         /// <summary>
+        /// 记录更新失败，参数为导致失败的异常（在后台线程上触发，前台步骤失败时不触发）
+        /// </summary>
+        public static event Action<Exception> RecordUpdateFailed;
+
+        /// <summary>
         /// 同步园数据
         /// </summary>
         /// <param name="gid">园ID</param>
@@ -94,24 +99,32 @@
 
                 // UpdateModel runs first because UpdateTrace relies on each term's RecordModel,
                 // which UpdateModel loads. RecordUpdateCompleted is raised only when both return
-                // without throwing; a failure is logged.
+                // without throwing; a failure is logged and raises RecordUpdateFailed.
                 ThreadPool.QueueUserWorkItem(state => {
-                    // An exception from either step stops the rest of the work. It is only logged,
-                    // because nothing on this thread reaches SyncData's return value.
+                    bool synced = false;
+                    // An exception from either step stops the rest of the work. It is logged and
+                    // passed to RecordUpdateFailed, because nothing on this thread reaches
+                    // SyncData's return value.
                     try {
                         UpdateModel();
 
                         UpdateTrace();
+                        synced = true;
 
                         //加载数据完成时可以关闭窗体
                         if (RecordUpdateCompleted != null) RecordUpdateCompleted();
                     }
                     catch (Exception err) {
                         Simlog.TraceError("同步档案数据失败。", err);
+                        // A throwing RecordUpdateCompleted handler does not count as a failed sync.
+                        if (!synced && RecordUpdateFailed != null) {
+                            try { RecordUpdateFailed(err); }
+                            catch (Exception herr) { Simlog.TraceError("处理档案同步失败通知时出错。", herr); }
+                        }
                     }
                 });
                 // True only means the foreground steps finished. The outcome of the background
-                // record sync is reported only through the event or the log.
+                // record sync is reported only through the two events or the log.
                 return true;
             }
             catch (Exception err) {
